The daily gold reward never pays out the top of its configured range. A designer who sets AmountMinMax to 1 and 2 always gets 1, and 100 to 200 can never give 200. The range should include both ends. Bounds entered the wrong way round should still roll between them, and a negative lower bound should not produce a negative gold roll. Claiming a reward whose stored amount is negative, for example from older or hand-edited save data, must not turn into an enormous gold amount in the claim feedback.

GenerateRewards fills the amount with UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max). The integer overload of Random.Range treats its upper bound as exclusive, and the comment above the call admits this: Min 100 and Max 200 give 100 to 199. That comment describes the behaviour, but the behaviour is still wrong for a field called AmountMinMax. Anyone filling in a min and a max in the inspector expects the max to be reachable. With narrow ranges the effect is large. Min 1 and Max 2 always gives 1, so the range does nothing. Min 10 and Max 11 behaves the same way. The only case that already works as expected is equal bounds, because Random.Range returns Min then.

The fix is to ask Random.Range for one past Max. Max + 1 overflows when Max is int.MaxValue, so that one case keeps the exclusive bound. Nobody configures a daily gold reward that large, but wrapping around to int.MinValue would be far worse than losing the last value. I put the roll in a small protected helper, RollAmount, so GenerateRewards stays readable and the bound handling lives in one place. I do not switch to the float overload and round. That would make the end values half as likely as the others, and the integer overload already gives a uniform result once the bound is shifted.

Reversed bounds are the second weakness. If a designer types Max smaller than Min, the current call passes them as they are. I do not want the reward to depend on how Random.Range treats a reversed pair, so the helper orders the pair with Mathf.Min and Mathf.Max first. Min 200 and Max 100 then rolls 100 to 200, the same as the correctly ordered range.

Both bounds are also raised to at least zero. A daily reward should never take gold away. The amount also feeds the claim feedback, where a negative value does real damage, as described below. A range of -10 to 5 therefore rolls 0 to 5, and -10 to -5 always gives 0. After clamping, equal bounds return directly without a random call. That also covers the all-negative case, which collapses to 0 and 0.

ClaimReward is the other place where the amount matters. It passes (ulong)data.ItemAmount to setAmount. The save data is not only ever written by GenerateRewards. It may come from an earlier build, possibly one that allowed negative ranges, or from a hand-edited save. A negative int cast to ulong wraps in unchecked context, so -1 becomes 18446744073709551615. The feedback then shows, and probably credits, a gold amount close to the ulong maximum. I compute the amount first and treat anything not above zero as 0. Everything else in the feedback chain keeps its current values: curve left, offsets 5 and 3, spread 0, a limit of 20 and 0.1 seconds between deploys. The one-second DOVirtual.DelayedCall before the callback also stays as it is.

The priority line stays the same: data.RewardPriority = data.ItemAmount * RewardPriority. Its comment still holds, since 150 times a RewardPriority of 2 still gives 300. The only difference is that rolls can now reach Max, so priorities can reach Max times RewardPriority. Random rewards are sorted by that value elsewhere, probably in DailyRewardsData, and a slightly higher ceiling does not change how the sort works.

Comments that the change makes false have to be updated. The remark in GenerateRewards about Max being excluded goes away, replaced by a note that both ends are inclusive. The file header now states the inclusive range and that negative amounts count as no gold. I also add a Tooltip on AmountMinMax so the inclusive meaning shows up where designers actually set the values. No name that other code might use changes. AmountMinMax, RewardPriority and the overrides keep their signatures, and the stored GeneratedRewardSaveData fields are written the same way.

Some concrete values. Before, Min 1 and Max 2 always give 1, and afterwards they give 1 or 2 with equal chance. Before, Min 5 and Max 5 give 5, and afterwards they still give 5. A stored ItemAmount of -3 used to reach the feedback as 18446744073709551613, and now it reaches it as 0. A positive stored amount such as 150 goes through as 150 as before.

A test should call GenerateRewards many times on a small range such as 1 to 2 and check that both values appear and nothing outside them does. It should check that 200 to 100 stays within 100 to 200, and that -10 to -5 always yields 0. It should check that equal bounds return exactly that value. It should also check that int.MaxValue as Max neither throws nor goes negative. For the claim path, a negative stored amount should reach the feedback as 0.

@@ -1,6 +1,7 @@
 /*
- * Daily reward that rolls a gold amount when generated and, when claimed, spawns a gold feedback
- * effect starting at the given UI world position, then calls back one second later.
+ * Daily reward that rolls a gold amount between AmountMinMax.Min and AmountMinMax.Max, both
+ * inclusive, when generated and, when claimed, spawns a gold feedback effect starting at the
+ * given UI world position, then calls back one second later. Negative amounts count as no gold.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -20,6 +21,7 @@
         protected Sprite _icon;
 
         [Header("Amount")]
+        [Tooltip("Gold rolled per reward; Min and Max are both inclusive.")]
         public MinMaxInt AmountMinMax;
         public int RewardPriority;
         public override string Name
@@ -56,7 +58,10 @@
 
         public override void ClaimReward(GeneratedRewardSaveData data, Vector3 UIWorldPos, Action callBack)
         {
-            FeedBackManager.spawnFeedback(new FeedBackInfo().setType(FeedBackInfo.FeedBackType.Gold).setStartPosition(UIWorldPos).setSpeed(40).setAmount((ulong)data.ItemAmount).setCurveLeft().setCurveOffsetX(5).setCurveOffsetY(3).setSpread(0).setLimitFeedback(true).setLimitAmount(20).setTimeBetweenDeploy(0.1f));
+            // A negative amount from older or hand-edited save data would wrap to a huge ulong,
+            // so anything not above zero is shown as no gold.
+            ulong amount = data.ItemAmount > 0 ? (ulong)data.ItemAmount : 0UL;
+            FeedBackManager.spawnFeedback(new FeedBackInfo().setType(FeedBackInfo.FeedBackType.Gold).setStartPosition(UIWorldPos).setSpeed(40).setAmount(amount).setCurveLeft().setCurveOffsetX(5).setCurveOffsetY(3).setSpread(0).setLimitFeedback(true).setLimitAmount(20).setTimeBetweenDeploy(0.1f));
             DOVirtual.DelayedCall(1, callBack.Invoke);
         }
 
@@ -64,13 +69,31 @@
         {
             GeneratedRewardSaveData data = new GeneratedRewardSaveData();
             data.id = id;
-            // Integer Random.Range excludes Max: Min 100 and Max 200 give 100 to 199, and equal
-            // bounds give Min.
-            data.ItemAmount = UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max);
+            // Both bounds are inclusive: Min 100 and Max 200 give 100 to 200, and equal bounds
+            // give that value.
+            data.ItemAmount = RollAmount();
             // Priority scales with the roll, e.g. 150 times a RewardPriority of 2 gives 300;
             // DailyRewardsData sorts random rewards by it.
             data.RewardPriority = data.ItemAmount * RewardPriority;
             return data;
         }
+
+        // Rolls a gold amount with both bounds inclusive. Bounds entered the wrong way round are
+        // swapped, and negative bounds are raised to zero so a reward never takes gold away.
+        protected int RollAmount()
+        {
+            int min = Mathf.Min(AmountMinMax.Min, AmountMinMax.Max);
+            int max = Mathf.Max(AmountMinMax.Min, AmountMinMax.Max);
+            min = Mathf.Max(min, 0);
+            max = Mathf.Max(max, 0);
+            if (min == max)
+            {
+                return min;
+            }
+            // Integer Random.Range excludes its upper bound, so ask for one past max. At
+            // int.MaxValue that would overflow, so the exclusive bound is kept there.
+            int upper = max == int.MaxValue ? max : max + 1;
+            return UnityEngine.Random.Range(min, upper);
+        }
     }
 }
